ColumnProportions and the snap step accept values the control cannot turn into percentages. Six equal proportions followed by a zero never settle at a sum of 100, so rescaling repeats without end. All-zero, negative or very large entries give meaningless numbers or exceptions, a SnapIncrementProportion of 0 breaks a drag, and so does having every column at or below the splitter size. Snapping can also push a boundary past its right neighbour.

Any non-empty list should end as non-negative percentages summing to exactly 100, with negatives counting as zero and lists without a positive entry shared evenly. A step of 0 should mean no snapping. Lists that already rescale cleanly must keep their results.

The control promises that ColumnProportions ends up as percentages, and it keeps that promise by replacing the list whenever its sum is not 100. The replacement goes through SetCurrentValue, which enters ColumnProportionsChanged again, and that callback normalizes again. This is safe only if one pass, or a few, really reaches 100. So the first thing I check is whether NormalizeTo100 always gets there.

It does not. Each value is rounded to a percentage, and the last one is then overwritten with 100 minus the sum of the others, clamped at 0. The clamp is the weak spot: when the earlier values round up to more than 100 together, the last column cannot absorb the surplus and the result stays above 100. Nothing else in the method takes that surplus back.

Take [1,1,1,1,1,1,0]. The sum is 6, each 1 becomes 16.67 and rounds to 17, and the six of them make 102. The last value is the maximum of -2 and 0, so the result is [17,17,17,17,17,17,0] with a sum of 102. That is not 100, so the callback normalizes again: 17 of 102 is 16.67 once more, and out comes a fresh array with the same contents. Because it is a new array reference, the property counts as changed every time, and the recursion has no way to stop.

Snap has the same arithmetic written out a second time, with the same clamp. A drag that leaves six equal columns and a collapsed last one therefore produces the same 102 and hands it to the same callback. The suppressColumnWidthChange flag does not help, because normalization runs before the flag is looked at. Fixing only one of the two copies would leave the other path open, so I want one method that does the rounding for both.

The obvious alternative is a proper largest-remainder distribution. It would be neater on paper, but it would move the leftover to different columns for lists that work today: [1,1,1] is documented to become 33, 33 and 34, and bound view models may well hold such values. I keep the existing rule, where the last column takes the remainder, and only add a step for when that remainder is negative. The surplus is then taken one point at a time from whichever column is currently largest, where a point matters least.

With that rule the example gives 17 six times, a remainder of -2 and a last value of 0. Two points come off the first columns that hold the maximum, which yields [16,16,17,17,17,17,0] and a sum of 100. The callback runs once more, finds the list in order and stops. The loop always has something to take from: while there is a surplus the sum is above 100, so the maximum is at least 1 and no value goes below zero. A list such as [1,1,4,0], which today overshoots to 101 and settles on a second pass at [17,17,66,0], reaches the same values in one pass. Other lists that overshoot may settle slightly differently, but only those where the clamp is hit.

The next gap is a list with nothing to take a ratio from. For [0,0,0] the sum is 0, and each entry is 0 divided by 0, which is NaN; casting that to int has no defined value. The only reading that makes sense to me is that no column is preferred, so they share equally: [0,0,0] becomes [33,33,34], exactly as [1,1,1] does. Throwing would be stricter, but the property callback is a poor place for an exception when a harmless answer exists.

Negative entries slip through differently. [-50,150] sums to 100, so the present check regards it as finished, and the callback then builds a GridLength from -50, which the column's Width property rejects. [-1,3] arrives at the same pair through rescaling. The check for being finished therefore has to look at the signs as well as the sum. Counting a negative as zero turns both examples into [0,100]. A list of only negatives is then a list without a positive entry and is shared evenly; [-1,-3] happens to give 25 and 75 today because the signs cancel, and it will give 50 and 50, which I accept as part of the rule.

Large values are the last input problem on that side. Enumerable.Sum over int is checked, so [2000000000,2000000000] throws an OverflowException before any scaling happens, although the ratio is perfectly clear. Summing as long in the check and as double in the scaling removes that and gives [50,50]. Ordinary values are not affected, since the division is already done in double and I keep its order of operations.

In Snap, a SnapIncrementProportion of 0 divides the boundary position by zero and multiplies the infinity by zero, so left and right are NaN. When the drag completes, the NaN goes into a GridLength, which throws. A step of 0 most naturally says that there is no raster, so I treat it like holding Ctrl. I deliberately test for zero and not for zero or less: with -5, a position of 23 gives -4.6, rounds to -5 and comes back as 25, the same as with 5, so negative steps work today and should go on working.

The snapped boundary can also land beyond the neighbour it is shared with. With widths [48,1,51] and a step of 5, position 48 rounds to 50, so left is 50 and right is clamped to 0, and the three values now make 101. The two columns had only 49 between them, so the third loses share although its boundary was never touched. Limiting left to what the pair owns gives [49,0,51]. The boundary then rests on the neighbour's far edge, which need not be a multiple of the step, but that is the furthest it can honestly go.

One case remains after snapping. Widths at or below SplitterSize are treated as collapsed, and their share moves to the next column that is not collapsed. With twenty columns of 5 each and a splitter size of 5 there is no such column: every cleaned width is 0, the total is 0 and we are back at NaN. If the rounding method merely shared evenly here, it would discard real differences, for instance between columns of 4 and columns of 5. So when every width counts as collapsed I use the snapped widths themselves, and twenty times 5 stays twenty times 5.

Several comments have to follow the behaviour: the overview at the top, the documentation of ColumnProportions, and the remark in the callback about which lists get replaced. SnapIncrementProportion has no description next to its accessor, and the meaning of 0 belongs there because a user of the control has to know it. I leave null and empty lists as they are, since the normalization is not entered for them.

Tests should pin the sum and the absence of negatives for [1,1,1,1,1,1,0], [0,0,0], [-50,150] and two entries of 2000000000, plus a list of more than a hundred equal entries, where most shares round up to 1 and the surplus is large. They should also hold [1,1,2] at [25,25,50] and [1,1,1] at [33,33,34], so the compatible part stays compatible. For dragging, a step of 0, the [48,1,51] case and twenty equal columns are worth covering; these need a running dispatcher, because Snap queues its work at Background priority.

@@ -1,10 +1,11 @@
 /*
  * An items control that lays out one star-sized grid column per item, with a GridSplitter on each
  * boundary between neighbours. Column sizes come from ColumnProportions, which are percentages
- * that the control rescales toward a sum of 100. Columns are rebuilt by SetColumns, which only
+ * that the control rescales to a sum of exactly 100. Negative entries count as zero, and a list
+ * without any positive entry is shared evenly. Columns are rebuilt by SetColumns, which only
  * runs once the template has supplied the grid and the first DataContext change has been handled
  * on the dispatcher. Dragging a splitter snaps the boundary to multiples of
- * SnapIncrementProportion unless Ctrl is held, and writes rounded percentages back to
+ * SnapIncrementProportion unless that is 0 or Ctrl is held, and writes rounded percentages back to
  * ColumnProportions. Selection flows from item events into SelectedItem and SelectedItems, and
  * from their property callbacks back to the items; detaching handlers and the updatingSelection
  * flag keep these paths from feeding each other.
@@ -29,7 +30,8 @@
         public static readonly DependencyProperty SplitterSizeProperty = DependencyProperty.Register(nameof(SplitterSize), typeof(double), typeof(ResizableColumns), new PropertyMetadata(5d, SplitterSizePropertyChanged));
         /// <summary>
         /// The default is an empty array, and changes flow back to a two-way binding, including the
-        /// values written after a splitter drag.
+        /// values written after a splitter drag. A non-empty list that is not made of non-negative
+        /// percentages with a sum of 100 is replaced by one that is.
         /// </summary>
         public static readonly DependencyProperty ColumnProportionsProperty = DependencyProperty.Register(nameof(ColumnProportions), typeof(IList<int>), typeof(ResizableColumns), new FrameworkPropertyMetadata(new int[0], FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ColumnProportionsChanged));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ResizableColumns), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItemPropertyChanged));
@@ -98,6 +100,10 @@
             set => SetValue(ShowsPreviewProperty, value);
         }
 
+        /// <summary>
+        /// The step, in percent of the total width, to which a dragged boundary snaps. A value of 0
+        /// switches snapping off.
+        /// </summary>
         public int SnapIncrementProportion
         {
             get => (int)GetValue(SnapIncrementProportionProperty);
@@ -143,9 +149,9 @@
         {
             var instance = (ResizableColumns)d;
 
-            // Normalization runs before the grid check, so a list that does not sum to 100 is
-            // replaced even before columns exist. SetCurrentValue re-enters this callback with the
-            // rescaled list.
+            // Normalization runs before the grid check, so a list that does not sum to 100 or has
+            // a negative entry is replaced even before columns exist. SetCurrentValue re-enters
+            // this callback with the rescaled list, which needs no further normalization.
             instance.NormalizeColumnProportionsTo100();
 
             // While Snap writes its rounded values, the flag is set, so the columns keep the
@@ -187,29 +193,73 @@
         {
             // Counts of zero or null are left alone, so NormalizeTo100 is only reached with at
             // least one element.
-            if (ColumnProportions?.Count > 0 && ColumnProportions.Sum() != 100)
+            if (ColumnProportions?.Count > 0 && !IsNormalizedTo100(ColumnProportions))
             {
                 SetCurrentValue(ColumnProportionsProperty, NormalizeTo100(ColumnProportions.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// The signs are checked as well as the sum, because [-50,150] also sums to 100 but cannot
+        /// be used as column widths. Summing as long keeps large entries from overflowing.
+        /// </summary>
+        private static bool IsNormalizedTo100(IList<int> proportions)
+        {
+            return proportions.All(prop => prop >= 0)
+                && proportions.Sum(prop => (long)prop) == 100;
         }
 
         /// <summary>
         /// Rescales each value to a rounded percentage of the sum. For example, [1,1,2] becomes
         /// [25,25,50], and [1,1,1] becomes 33 and 33 with the last value set to 100 − 66 = 34.
+        /// Negative values count as zero, so [-50,150] becomes [0,100].
         /// </summary>
         private static int[] NormalizeTo100(int[] proportions)
         {
-            var sum = proportions.Sum();
-            if (sum == 100 || !proportions.Any())
+            if (!proportions.Any() || IsNormalizedTo100(proportions))
             {
                 return proportions;
             }
-            var result = proportions
-                .Select(prop => (int)Math.Round((double)prop / sum * 100))
+
+            return RoundToPercentages(proportions
+                .Select(prop => (double)Math.Max(prop, 0))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Converts non-negative widths into integer percentages that always sum to exactly 100.
+        /// Expects at least one width.
+        /// </summary>
+        private static int[] RoundToPercentages(double[] widths)
+        {
+            var total = widths.Sum();
+            if (total <= 0)
+            {
+                // Without any positive width there is no ratio to keep, so all columns get the
+                // same share.
+                widths = widths.Select(width => 1d).ToArray();
+                total = widths.Length;
+            }
+
+            var result = widths
+                .Select(width => (int)Math.Round(width / total * 100))
                 .ToArray();
+
             // The last column takes the rounding remainder, clamped at 0 if the earlier values
             // already reach 100.
-            result[result.Length - 1] = Math.Max(100 - result.Take(result.Length - 1).Sum(), 0);
+            var lastIndex = result.Length - 1;
+            var remainder = 100 - result.Take(lastIndex).Sum();
+            result[lastIndex] = Math.Max(remainder, 0);
+
+            // A negative remainder means that the earlier values were rounded up beyond 100. For
+            // example, [1,1,1,1,1,1,0] gives six times 17 = 102. The excess is taken point by
+            // point from the column that is currently the largest.
+            for (var excess = -remainder; excess > 0; excess--)
+            {
+                var largestIndex = Array.IndexOf(result, result.Max());
+                result[largestIndex]--;
+            }
+
             return result;
         }
 
@@ -358,15 +408,21 @@
                     .Select(cd => cd.Width.Value / totalRelativeWidths * 100)
                     .ToArray();
 
-                // Snapping is skipped while Ctrl is held, or when the left column's rendered width
-                // is at most SplitterSize.
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && !IsWidthZero(grid.ColumnDefinitions[columnIndex].ActualWidth))
+                // Snapping is skipped when the snap step is 0, while Ctrl is held, or when the left
+                // column's rendered width is at most SplitterSize.
+                if (SnapIncrementProportion != 0 && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && !IsWidthZero(grid.ColumnDefinitions[columnIndex].ActualWidth))
                 {
                     // The boundary position is the running sum up to this column, rounded to the
                     // snap step. For example, with step 5 and widths [23,40,37] at index 0, 23
                     // rounds to 25, so left = 25 and right = 40 + 23 − 25 = 38, giving [25,38,37].
-                    var left = Math.Max(Math.Round(snappedWidths.Take(columnIndex + 1).Sum() / SnapIncrementProportion) * SnapIncrementProportion - snappedWidths.Take(columnIndex).Sum(), 0);
-                    var right = Math.Max(snappedWidths[columnIndex + 1] + snappedWidths[columnIndex] - left, 0);
+                    var snappedLeft = Math.Max(Math.Round(snappedWidths.Take(columnIndex + 1).Sum() / SnapIncrementProportion) * SnapIncrementProportion - snappedWidths.Take(columnIndex).Sum(), 0);
+
+                    // The boundary must not pass the far edge of the right column, or the other
+                    // columns would lose width. For example, [48,1,51] becomes [49,0,51], although
+                    // 48 rounds to 50.
+                    var available = snappedWidths[columnIndex + 1] + snappedWidths[columnIndex];
+                    var left = Math.Min(snappedLeft, available);
+                    var right = available - left;
                     snappedWidths[columnIndex] = left;
                     snappedWidths[columnIndex + 1] = right;
                 }
@@ -387,21 +443,21 @@
 
                 // Sizes of columns that shrink to zero width (satisfying IsWidthZero() above) should also be zero,
                 // so the width of the previous columns must be added up and added to the current column.
-                var cleanedUpWidths = snappedWidths
-                    .Select((width, index) => (IsWidthZero(width)
-                        ? 0
-                        : GetPreviousZeroWidths(snappedWidths, index) + width));
-
                 // For example, with SplitterSize 5, widths [3,47,50] become [0,50,50]: the
                 // collapsed 3 is zeroed and added to the next column that is not collapsed.
-                var totalCleanedUpWidths = cleanedUpWidths.Sum();
-
-                var normalizedWidths = cleanedUpWidths
-                    .Select(width => (int)Math.Round(width / totalCleanedUpWidths * 100))
-                    .ToArray();
-                // As in NormalizeTo100, the last column takes the rounding remainder so the
-                // integers aim at a sum of 100.
-                normalizedWidths[normalizedWidths.Length - 1] = Math.Max(100 - normalizedWidths.Take(normalizedWidths.Length - 1).Sum(), 0);
+                // If every column counts as collapsed, as with twenty columns of 5, no column is
+                // left to take the widths, so they are kept as they are.
+                var cleanedUpWidths = snappedWidths.All(IsWidthZero)
+                    ? snappedWidths
+                    : snappedWidths
+                        .Select((width, index) => (IsWidthZero(width)
+                            ? 0
+                            : GetPreviousZeroWidths(snappedWidths, index) + width))
+                        .ToArray();
+
+                // The same rounding as in NormalizeTo100, so the integers sum to 100 and
+                // ColumnProportionsChanged has nothing left to rescale.
+                var normalizedWidths = RoundToPercentages(cleanedUpWidths);
 
                 // The flag stops ColumnProportionsChanged from writing these rounded integers back
                 // onto the column widths.
